The start tests leave several behaviours of the running program unchecked. JobbOrdreStart is only ever tested as absent, so nothing shows that a given value is read, or that settings given in another order are still read. The status window test shows that closing the window clears its reference, but not that Status can open a window again afterwards. The log test shows that C XML is dropped without an error, but never that it is kept when there is one. These cases should be covered so the tray, status window and log keep working as users expect.

The first start test passes the Melrefen path followed by SleepInt 7 and LoggLevel 2. It checks the path and SleepInt, and that JobbOrdreStart falls back to -1. That pins down the default but not the reading itself. If the start code ignored JobbOrdreStart altogether, that test would still pass. It also never varies the order of the name and value pairs, so a reader that expects names in a fixed order would go unnoticed.

I want a second start case that gives all three settings in a different order: LoggLevel 2, then JobbOrdreStart 42, then SleepInt 7. Today JobbOrdreStart is only seen as -1. With the new case it must read 42 and SleepInt must still read 7. I also keep the MelrefenPath check and the engine check in that case. Reading the settings must not stop the program from starting, and the path must stay the first argument whatever follows.

The status window test ends by closing the form and checking that the status object's `sf` field is null. That field matters because a second click on Status leaves a single form open, so the status object probably looks at `sf` to decide whether to open a new window or reuse the old one. Clearing it on close only helps the user if a later click opens a window again. Nothing checks that today. If the close handler cleared the field but a stale flag or disposed form still blocked reopening, Status would quietly do nothing after the first close.

So after the existing null check I click Status once more and run the message loop. I expect exactly one StatusForm in Application.OpenForms, and it must not be the instance that was closed. I also check that `sf` now refers to that new form, since `sf` is the reference that closing clears. The new form gets closed again before finally runs, so the program is shut down the same way as in the other tests. I leave the checks on the Warning and Debug messages as they are. I make no claim about whether the reopened window shows the older messages, because that depends on the form's own filtering, which these tests do not pin down.

The log test sets the levels with SettLogLevel(2, 2, 1). The comment explains the second and third values as HM XML at level 2 and C XML at level 1. Both LagreXmlData calls pass false as the last argument. The test asserts that the HM OrderList file is kept and that no C_*.xml file exists. That covers only half of the comment's rule for C XML, "kept only on error". The "kept on error" half is untested. Logic that never kept C XML at level 1 would pass just as well as logic that follows the rule.

A separate test covers that half instead of extending the existing one. The existing test asserts that there is no C file at all, so it cannot also hold a C file saved with the error flag. This relies on the last LagreXmlData argument being the error flag. The comment pairs "without an error" with the calls that pass false, so that is probably its meaning. The new test uses the same levels and saves StoreList as C XML and OrderList as HM XML, both with true. It expects C_StoreList_*.xml to hold "<StoreList/>" and HM_OrderList_*.xml to hold "<OrderList/>". So for StoreList sent as C XML at these levels, the present checks expect no file when the flag is false, and the new check expects exactly one file when it is true.

Both the existing log test and the new one need the same step: find the single kept file under a pattern in p.HomeDir and read its trimmed text. The existing assertion does this inline in one long line. I pull that into a small private static helper at the top of the class and use it in both places. The helper still calls Single(), so the old assertion stays as strict as it is now: it fails when no file matches or when more than one does. The comparison is still an exact Assert.Equal on the trimmed text. Nothing is loosened.

I thought about giving the log file's Warning lines their own check next to the "Error: eksport feilet" assertion. The log text seems to prefix entries with their type, but whether a Warning reaches the log file at log level 2 depends on filtering these tests do not show, so I leave that out. I also thought about turning the start test into a Theory over several setting combinations. The settings are passed as loose name and value pairs, and the checks differ per setting, so a second Fact reads more plainly than inline data.

The header comment says every test but the tray one ends the program in finally. The new tests keep to that: both wrap their checks in try and call TestProgram.Avslutt in finally. The status test still does the same. I add a sentence to the header naming what the added cases cover, so the comment still describes the file. No name used by other code changes. The test class is only found by the test runner, and the helper is private.

There are edge cases to watch. Each TestProgram.Start probably gets its own HomeDir. If it did not, the new log test could find files left by the earlier one, and Single() would fail loudly rather than pass by accident, which is the safer failure. In the status test, Application.DoEvents after the third click gives the form time to be shown before OpenForms is queried, as after the first clicks. Closing the reopened form leaves no StatusForm behind for later tests in the same process.

@@ -2,7 +2,9 @@
  * Starts the whole program through TestProgram and checks what the user and the log see: the
  * settings read at start, the tray menu, the status window, and the log's lines and kept XML
  * files. Every test but the tray one ends the program in finally; there, clicking Avslutt does
- * that itself.
+ * that itself. Further cases check that settings are read whatever their order, that the status
+ * window can be opened again after it is closed, and that C XML is kept when an error is
+ * flagged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +13,13 @@
 
 public class StartTests
 {
+    // The text of the single XML file the log kept under the pattern, without surrounding
+    // whitespace; fails if no file or more than one file matches.
+    private static string KeptXml(srHMPartner p, string pattern)
+    {
+        return System.IO.File.ReadAllText(System.IO.Directory.GetFiles(p.HomeDir, pattern).Single()).Trim();
+    }
+
     [Fact]
     public void Start_ReadsSettings_OpensLog_RunsEngine()
     {
@@ -24,6 +33,25 @@
             Assert.Equal(-1, srHMPartner.KonfigData.JobbOrdreStart);   // absent: the default
             Assert.True(p.SyncEngine.Running());
             Assert.Contains("Info: HandymanPartner startet", TestProgram.LogText(p));
+        }
+        finally
+        {
+            TestProgram.Avslutt(p);
+        }
+    }
+
+    [Fact]
+    public void Start_ReadsSettingsInAnyOrder()
+    {
+        // The same settings as above in another order, now with JobbOrdreStart given, so its
+        // value replaces the default -1.
+        srHMPartner p = TestProgram.Start("melrefen", "LoggLevel", 2, "JobbOrdreStart", 42, "SleepInt", 7);
+        try
+        {
+            Assert.Equal("melrefen", srHMPartner.KonfigData.MelrefenPath);
+            Assert.Equal(7, srHMPartner.KonfigData.SleepInt);
+            Assert.Equal(42, srHMPartner.KonfigData.JobbOrdreStart);
+            Assert.True(p.SyncEngine.Running());
         }
         finally
         {
@@ -74,6 +102,14 @@
             form.Close();
             // Closing the window clears the status object's reference to it.
             Assert.Null(TestProgram.Field(srHMPartner.SystemStatus, "sf"));
+
+            // With the reference cleared, Status opens a fresh window again.
+            status.PerformClick();
+            Application.DoEvents();
+            StatusForm again = Application.OpenForms.OfType<StatusForm>().Single();
+            Assert.NotSame(form, again);
+            Assert.Same(again, TestProgram.Field(srHMPartner.SystemStatus, "sf"));
+            again.Close();
         }
         finally
         {
@@ -95,7 +131,7 @@
             srHMPartner.Logg.LagreXmlData(false, "StoreList", "<StoreList/>", false);
 
             Assert.Contains("Error: eksport feilet", TestProgram.LogText(p));
-            Assert.Equal("<OrderList/>", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(p.HomeDir, "HM_OrderList_*.xml").Single()).Trim());
+            Assert.Equal("<OrderList/>", KeptXml(p, "HM_OrderList_*.xml"));
             Assert.Empty(System.IO.Directory.GetFiles(p.HomeDir, "C_*.xml"));
         }
         finally
@@ -103,4 +139,25 @@
             TestProgram.Avslutt(p);
         }
     }
+
+    [Fact]
+    public void Log_KeepsCXmlOnError()
+    {
+        srHMPartner p = TestProgram.Start();
+        try
+        {
+            // The same levels as above; with the error flag set, C XML at level 1 is kept too,
+            // next to the HM XML that level 2 keeps anyway.
+            srHMPartner.Logg.SettLogLevel(2, 2, 1);
+            srHMPartner.Logg.LagreXmlData(false, "StoreList", "<StoreList/>", true);
+            srHMPartner.Logg.LagreXmlData(true, "OrderList", "<OrderList/>", true);
+
+            Assert.Equal("<StoreList/>", KeptXml(p, "C_StoreList_*.xml"));
+            Assert.Equal("<OrderList/>", KeptXml(p, "HM_OrderList_*.xml"));
+        }
+        finally
+        {
+            TestProgram.Avslutt(p);
+        }
+    }
 }
